When the copy-as dialog asks whether to overwrite an existing inspection profile and the user answers No, the name box still holds the name they just refused. They must invent another one and may hit the same question again. After a No to any of the dialog's name-conflict questions, please propose a fresh name: the refused name with an underscore and a running number, counting on if it already ends in one. It must never propose the starting name or a name already refused in this dialog. Answering Yes should work as it does today.

The dialog opens with a name that is bound to collide. The constructor fills both ProfileName and _originalName from the same Name entry, so a user who opens it and confirms straight away is asked whether to overwrite. For a dialog whose purpose is to save a copy, that is the commonest first step, and No is a perfectly sensible answer to it.

What No does today is very little. In all three places where a name conflict becomes a yes/no question, the else side consists of completed(false) and nothing more. The three questions carry the keys inspectionProp_sameName_notify, inspection_sameName_notify and file_rename_using. After each of them ProfileName still holds the refused name, so confirming again leads back to the same question unless the user types something different.

The need is therefore a usable next name at the moment of refusal. The model is the right place for it, because the model knows which question was answered and which name it was about. The view model derives from PropsDialogViewModel over this model, so it probably picks up a new ProfileName through the usual property notification. That binding is worth confirming in the running dialog, since the feature is only useful if the box shows the new text.

I considered proposing a free name as soon as the dialog opens, by starting ProfileName at a numbered name in the constructor. That would take away the plain route of saving over the same profile, which people may rely on when they only want to change the comment. Acting only after a No leaves that route alone and gives help exactly when the user has said they do not want the existing name.

Another option is to ask the job service for the list of existing profiles and choose the first gap. This would give a better guess, but I have no call at hand that returns such a list, and the answer could be stale by the time the save goes out. The service already reports a conflict when there is one, so I let it remain the judge. If the proposed name is also taken, the user sees the question once more, answers No, and the number moves on.

The numbering needs a rule for names that already end in a number. Appending blindly would turn Chest_2 into Chest_2_2, which is ugly and grows with each refusal. So SplitCounter looks at what follows the last underscore and, when that is a plain number, returns it together with the stem before it. Without such a number it returns 1 and the whole name, and because SuggestNextName always increases the counter first, the first proposal ends in _2.

Not every run of digits is a copy number. A name such as Chest_20240115 most likely ends in a date, and counting it up to the next day would be misleading. I therefore accept at most three digits, so that name becomes Chest_20240115_2. A leading zero is treated in the same way: Chest_007 looks like a deliberate code, and proposing Chest_8 would lose its shape, so it yields Chest_007_2. The limit also means int.Parse can never overflow.

Digits are compared against the range '0' to '9' and not tested with char.IsDigit. This program has Japanese users, judging by its comments, and full-width digits count as digits for char.IsDigit while int.Parse rejects them. With the narrow test a name ending in a full-width digit is simply kept whole and gets its own suffix. An underscore at the very start does not count as a separator either, because the stem would be empty.

Counting alone is not enough to avoid repeats. Suppose the dialog opens on Chest_3, the user types Chest_2, and the service reports that it exists. Today a No leaves Chest_2 in the box. A naive counter would propose Chest_3, the very profile the dialog started from, and the next confirmation would ask about overwriting it. With _takenNames seeded from _originalName in the constructor, the loop skips 3 and ProfileName becomes Chest_4.

The simple case reads as follows. The dialog opens on Chest, the user confirms and answers No. Under the present lines ProfileName stays Chest; under the new ones it becomes Chest_2. If the service then reports Chest_2 as existing and the user refuses again, the box shows Chest_3. If the user instead types Chest back in and refuses once more, both Chest_2 and Chest are remembered, so the proposal is Chest_3 rather than a name already turned down.

The set compares names without regard to case. I do not know whether the service distinguishes chest from Chest, but the error of treating them as equal is harmless: at worst a number is skipped. The opposite error would bring back a refused name. The loop always ends, because the set is finite and the counter rises on every pass.

In each else branch I call SuggestNextName before completed(false), so whoever receives the result already finds the new name in the model. The result itself stays false, and nothing is saved under the proposed name until the user confirms again. I change only the No side of the three questions. The constructor keeps its parameters, which matters because InspectionCopyAsFactory builds the model from its stored info and itself. UpdateInspectionProfileInfo is public, so the helper also returns quietly when ProfileName is empty instead of failing while splitting it.

One point remains to be checked: whether the existing name check limits length or characters. An underscore and a short number are probably acceptable, but a name already at a maximum length would become too long. In that case the next confirmation should be turned down by the check, and the user still has an editable text to shorten. I prefer that to cutting the stem silently, since a truncated name could point at a different profile.

Tests should observe ProfileName after an answered question, with the message and service calls replaced by stand-ins. They should pin down Chest to Chest_2, Chest_2 to Chest_3, the skip from Chest_2 to Chest_4 when the dialog starts on Chest_3, and the date and leading-zero names. Each of the three questions deserves its own No case that also checks that the result is false, and a Yes case should confirm that ProfileName is left as typed.

@@ -5,9 +5,13 @@
  * whether to overwrite. Either way it runs an asynchronous name check, sets OldName, logs the save
  * and calls UpdateInspectionProfileInfo. That method sends the dictionary to the job service,
  * reacts to the result code, and may retry itself after a yes/no question; on success the new name
- * and comment go back through the factory.
+ * and comment go back through the factory. When the user answers No to one of the name conflict
+ * questions, ProfileName is set to the next numbered name that is not known to be in use, so the
+ * dialog offers a fresh name instead of the refused one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Views;
@@ -56,6 +60,24 @@
         /// InlineのComment
         /// </summary>
         private string _comment = string.Empty;
+
+        /// <summary>
+        /// Character between a profile name and the running number proposed behind it.
+        /// </summary>
+        private const char CounterSeparator = '_';
+
+        /// <summary>
+        /// Longest run of digits that is read as a running number; longer runs, such as dates,
+        /// belong to the name itself.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
+        /// <summary>
+        /// Names known to be in use while the dialog is open: the starting name and every name the
+        /// user declined to overwrite. None of them is proposed. Case is ignored, which at worst
+        /// skips a number.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Properties
@@ -95,10 +117,13 @@
         /// </summary>
         public InspectionCopyAsModel(PropDict info, InspectionCopyAsFactory factory)
         {
-            // ProfileName and _originalName start from the same Name, so until the user edits the
-            // name, Apply takes the same-name branch and asks before overwriting.
+            // ProfileName and _originalName start from the same Name, so until the name is edited
+            // or a new one is proposed, Apply takes the same-name branch and asks before
+            // overwriting.
             ProfileName = info.Get<string>("Name");
             _originalName = info.Get<string>("Name");
+            // The starting name belongs to an existing profile, so it must never be proposed.
+            _takenNames.Add(_originalName);
             _factory = factory;
             _info = info;
         }
@@ -184,6 +209,9 @@
                     }
                     else
                     {
+                        // The user wants to keep the existing profile, so a new name is put into
+                        // the dialog before Apply ends.
+                        SuggestNextName();
                         completed(false);
                     }
                 }, AsyncMessageButton.YES_BTN | AsyncMessageButton.NO_BTN, "inspectionProp_sameName_notify");
@@ -271,6 +299,9 @@
                             }
                             else
                             {
+                                // The name belongs to another profile that is to be kept; the
+                                // dialog goes on with the next free number.
+                                SuggestNextName();
                                 completed(false);
                             }
 
@@ -301,6 +332,8 @@
                             }
                             else
                             {
+                                // Same as above: the refused name is replaced by a proposal.
+                                SuggestNextName();
                                 completed(false);
                             }
 
@@ -339,6 +372,70 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Remembers the current name as taken and replaces it with the next numbered name that is
+        /// not known to be in use. Nothing is saved; the user can still edit the proposal.
+        /// </summary>
+        private void SuggestNextName()
+        {
+            // Without a name there is nothing to number.
+            if (string.IsNullOrEmpty(ProfileName))
+            {
+                return;
+            }
+
+            _takenNames.Add(ProfileName);
+
+            string stem;
+            int counter = SplitCounter(ProfileName, out stem);
+            string candidate;
+
+            // The counter rises on every pass and the set is finite, so the loop always ends.
+            do
+            {
+                counter++;
+                candidate = stem + CounterSeparator + counter.ToString(CultureInfo.InvariantCulture);
+            }
+            while (_takenNames.Contains(candidate));
+
+            ProfileName = candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Chest_2" into its stem and its running number.
+        /// </summary>
+        /// <param name="name">The name to split; not null.</param>
+        /// <param name="stem">The part before the separator, or the whole name if it has no
+        /// running number.</param>
+        /// <returns>The running number, or 1 if the name has none.</returns>
+        private static int SplitCounter(string name, out string stem)
+        {
+            stem = name;
+
+            // A separator in first position would leave an empty stem.
+            int position = name.LastIndexOf(CounterSeparator);
+            if (position <= 0)
+            {
+                return 1;
+            }
+
+            string digits = name.Substring(position + 1);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits)
+            {
+                return 1;
+            }
+
+            // A leading zero marks a code rather than a counter. Only ASCII digits are accepted,
+            // because int.Parse rejects full-width ones.
+            if (digits[0] == '0' || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return 1;
+            }
+
+            stem = name.Substring(0, position);
+            return int.Parse(digits, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
